Loading the random siege missions does more searching than it needs. Each mission stored makes several separate searches of the map grouped by Condition for the same Condition, and the by-Kind lookup searches twice for every Kind it finds. The table parse also does work per row that nothing uses. Reduce this to the searches the result really needs, in both ways of adding a mission and in the lookup. The stored contents must not change, a repeated Kind must still throw before it reaches the grouped map, and an unknown Kind must still return null.

Storing a mission means putting it in the map keyed by Kind and then in the inner group for its Condition. The second half is where the waste sits. The code asks the grouped map whether the Condition exists, then indexes the grouped map to ask whether the inner group holds the Kind, then indexes it again to add the mission. For a Condition that is already known, that is three searches for one key. For a new Condition it is four, because the insertion of the fresh group is a search of its own.

Those searches are the more expensive kind. The header comment says the grouped map is sorted by Condition, so finding a key there is probably a walk through comparisons and not a single hash probe. The cost grows with the number of distinct Conditions and is paid for every row of the table. Holding on to the inner group after the first search gives the same result for less work.

The same block stands twice, once in Add and once in the loop of CommonParse. If I tighten only one of them, the other path keeps the cost and the two begin to drift apart, although the header comment promises that they apply the same steps. I therefore put the storing into one private method, AddMission, and let both call it. That adds one method call per mission, which is small beside the searches it saves.

Inside AddMission the first step stays the insertion by Kind. It has to come first, because a repeated Kind throws there and so leaves the grouped map untouched. After that, TryGetValue fetches the group for the Condition in one search. Only when there is none do I create a group and insert it, which costs a second search for the first mission of each Condition. Avoiding that second search would need a different container, and the gain does not justify it.

The check whether the inner group already holds the Kind can go as well. Every mission passes the insertion by Kind first, and that refuses a Kind it already has. A Kind that reaches the group is therefore new to both maps, and the header comment states that Clear empties both together, so reloading after a Clear does not break this. The check can never find anything, and the plain insertion is enough. I leave a short comment there so that nobody restores the check out of caution.

Three rows make the difference concrete: Kind 1 with Condition 20, Kind 2 with Condition 10, Kind 3 with Condition 20, starting from empty maps. Today the first two rows search the grouped map four times each and the third row three times, eleven in all. With AddMission the first two take two searches each and the third takes one, five in all. Either way Condition 10 holds Kind 2, and Condition 20 holds Kinds 1 and 3. The hash operations on the other maps fall from nine to six, since the inner membership check is gone.

CommonParse also keeps a counter that it sets to zero and increments for each row, and nothing in the loop or after it reads the value. Its cost is trivial, but it is work per row with no result, in the very loop I am trimming, so it goes too. Each row is still parsed with SetData before it is stored, and an exception from a repeated Kind still leaves the parse at that row.

Get has the same habit on a smaller scale. It calls ContainsKey and then indexes the same map, so a Kind that exists is hashed and looked up twice. This matters a little more than the load, because CSiegeRandomMission fetches its mission through this method and may do so repeatedly while the game runs. With TryGetValue, asking for Kind 3 from the rows above takes one lookup where it took two. Asking for Kind 9 takes one in both versions and still gives null, because a failed TryGetValue leaves the out variable at its default.

I considered keeping a remembered last group, so that neighbouring rows with equal Conditions would skip even the single search. That only pays if the data happens to be ordered by Condition, and it adds state that Clear would have to reset. One search per mission is a good place to stop.

A test should add the three rows through Add and check that Get returns the same instances for Kinds 1, 2 and 3, and null for 9. It should also add a second mission with Kind 1 and Condition 30 and expect the ArgumentException, with Get(1) still returning the first mission. If the grouped map can be inspected, it should have no entry for Condition 30 afterwards. The same rows loaded through LoadTXT should behave alike, since both routes now end in the same method.

@@ -1,7 +1,8 @@
 /*
  * Loads random siege missions into a map from Kind to mission and into a second map that groups
  * them by Condition, sorted by Condition. Add(ISetRow) and CommonParse, which LoadTXT reaches,
- * apply the same steps. Unlike TableSiegeMission, any number of missions may share a Condition.
+ * both store through AddMission. Unlike TableSiegeMission, any number of missions may share a
+ * Condition.
  * Clear empties both maps together.
  */
 using System;
@@ -89,23 +90,32 @@
         NrSiegeRandomMission info = isr as NrSiegeRandomMission;
         if (info != null)
         {
-            // Throws on a repeated Kind before either grouping step runs, so a duplicate Kind
-            // never reaches the grouped map.
-            _siegeRandomMissionMap.Add(info.Kind, info);
-            // Creates the inner group the first time a Condition is seen.
-            if (!_siegeRandomMissionKeySorted.ContainsKey(info.Condition))
-            {
-                Dictionary<int, NrSiegeRandomMission> dic = new Dictionary<int, NrSiegeRandomMission>();
-                _siegeRandomMissionKeySorted.Add(info.Condition, dic);
-            }
-
-            if (!_siegeRandomMissionKeySorted[info.Condition].ContainsKey(info.Kind))
-            {
-                _siegeRandomMissionKeySorted[info.Condition].Add(info.Kind, info);
-            }
+            AddMission(info);
         }
         else
             Debug.LogError("NrSiegeRandomMission cast error");
+    }
+
+    /// <summary>
+    /// Stores one mission in both maps. The sorted map is searched once for a Condition it already
+    /// has, and a second time only to insert a new one.
+    /// </summary>
+    private void AddMission(NrSiegeRandomMission info)
+    {
+        // Throws on a repeated Kind before the grouping starts, so a duplicate Kind never reaches
+        // the grouped map.
+        _siegeRandomMissionMap.Add(info.Kind, info);
+
+        // Creates the inner group the first time a Condition is seen.
+        Dictionary<int, NrSiegeRandomMission> dic;
+        if (!_siegeRandomMissionKeySorted.TryGetValue(info.Condition, out dic))
+        {
+            dic = new Dictionary<int, NrSiegeRandomMission>();
+            _siegeRandomMissionKeySorted.Add(info.Condition, dic);
+        }
+
+        // The Kind is new to the first map, so it cannot be in the group yet.
+        dic.Add(info.Kind, info);
     }
 
     private void CommonParse(NDataReader dr)
@@ -113,28 +123,13 @@
         if (dr.BeginSection("[Table]") == false)
             return;
 
-        int n = 0;
-
         foreach (NDataReader.Row row in dr)
         {
             NrSiegeRandomMission info = new NrSiegeRandomMission();
 
             info.SetData(row);
-            ++n;
-
-            // Same steps as Add(ISetRow). A repeated Kind throws here and the exception leaves the
-            // parse.
-            _siegeRandomMissionMap.Add(info.Kind, info);
-            if (!_siegeRandomMissionKeySorted.ContainsKey(info.Condition))
-            {
-                Dictionary<int, NrSiegeRandomMission> dic = new Dictionary<int, NrSiegeRandomMission>();
-                _siegeRandomMissionKeySorted.Add(info.Condition, dic);
-            }
-
-            if (!_siegeRandomMissionKeySorted[info.Condition].ContainsKey(info.Kind))
-            {
-                _siegeRandomMissionKeySorted[info.Condition].Add(info.Kind, info);
-            }
+            // A repeated Kind throws here and the exception leaves the parse.
+            AddMission(info);
         }
     }
 
@@ -147,13 +142,10 @@
 
 	public NrSiegeRandomMission Get(int kind)
 	{
-		if (!_siegeRandomMissionMap.ContainsKey(kind))
-		{
-			// Returns null for an unknown Kind.
-			return null;
-		}
-
-		return _siegeRandomMissionMap[kind];
+		// Stays null for an unknown Kind.
+		NrSiegeRandomMission info;
+		_siegeRandomMissionMap.TryGetValue(kind, out info);
+		return info;
 	}
 
 	public Dictionary<int, NrSiegeRandomMission>.KeyCollection GetKeys()
